The ShiftedOperation tests only shift along the positive x axis. A mix-up between the y or z components, or a sign error that only shows up for negative or off-axis shifts, would not be caught. The fixed-point behaviour should also be checked for shifts in other directions.

The present test, ShiftedOperationByMatrixActsAboutTheShiftedPoint, builds ShiftedOperation(ScaleMatrix(2), TranslationMatrix(1, 0, 0)). It checks three things: the result equals the overload that takes a Point3D, the origin lands at (1,0,0), and (-1,0,0) stays fixed. Every value sits on the x axis. An implementation that dropped the y and z parts of the shift, or mixed them up, would still pass. So would one that got the sign right only for x.

I am adding a parameterised xunit Theory beside the existing Fact and leaving the Fact as it is. The same three checks run for arbitrary shifts (x, y, z). Rewriting the Fact into a Theory would also work, but keeping it preserves the easy-to-read x-axis case and its explanatory comment. The general rule follows from the x-axis case. A scale of 2 about the fixed point -s sends a point p to -s + 2(p + s). The origin therefore goes to s, and -s maps to itself. I also check a third point: s itself is 2s from the fixed point, so it lands at -s + 4s = 3s. That catches an implementation that handles the fixed point correctly but uses the wrong factor or the wrong side elsewhere.

For the inline data I use (0, 2, 0), a pure y shift, and (-3, 0.5, 4), which has a negative component, a fraction and a z part. Both are exact in binary floating point. That matters because the comparison between the matrix overload and the point overload uses ==, which should stay exact for these values. For (-3, 0.5, 4), the new test expects the origin to go to (-3, 0.5, 4), the point (3, -0.5, -4) to stay put, and (-3, 0.5, 4) to go to (-9, 1.5, 12). Today nothing checks any of these.

The file's header comment describes the ShiftedOperation coverage as a single fixed point. I am updating it so it says shifts along every axis are pinned. No production code changes.

@@ -1,6 +1,7 @@
 /*
  * Pins Math3D cases that are easy to get backwards: which side a row point lands on in a product,
- * signs in matrix text, and the fixed point of ShiftedOperation. It also covers a scale-only 2D
+ * signs in matrix text, and the fixed point of ShiftedOperation for shifts along every axis, with
+ * negative and fractional components. It also covers a scale-only 2D
  * fit, slerp between equal quaternions, and rotation about an anchor through
  * Matrix4ModifierComponent.
  */
@@ -55,6 +56,19 @@
 			Near(-1, 0, 0, byMatrix * new Point3D(-1, 0, 0));
 		}
 
+		[Theory]
+		[InlineData(0f, 2f, 0f)]
+		[InlineData(-3f, 0.5f, 4f)]
+		public void ShiftedOperationFixesTheNegatedShiftOnEveryAxis(float x, float y, float z) {
+			Matrix4 byMatrix = Matrix4.ShiftedOperation(Matrix4.ScaleMatrix(2), Matrix4.TranslationMatrix(x, y, z));
+			// As on the x axis, the fixed point is the negated shift. The origin, one shift away
+			// from it, lands at (x,y,z), and (x,y,z), two shifts away, lands at three times itself.
+			Assert.True(byMatrix == Matrix4.ShiftedOperation(Matrix4.ScaleMatrix(2), new Point3D(x, y, z)));
+			Near(-x, -y, -z, byMatrix * new Point3D(-x, -y, -z));
+			Near(x, y, z, byMatrix * Point3D.Origin);
+			Near(3 * x, 3 * y, 3 * z, byMatrix * new Point3D(x, y, z));
+		}
+
 		[Fact]
 		public void ScaleFitWorksOffTheOrigin() {
 			Point2D[] from = { new Point2D(0, 0), new Point2D(1, 0) }, to = { new Point2D(10, 10), new Point2D(12, 10) };
